In the world editor's sea tab every node looks the same, so an isolated node, a dead end, a junction and a city port cannot be told apart. Edges mislead too: a connection recorded on one side only is either invisible or looks normal, depending on where its two nodes lie, and some mutual edges are drawn twice and come out too strong. Make a node's role readable from its colour, with isolated nodes standing out most. Show one-way connections distinctly, including their direction, and draw mutual edges once. Nodes sharing a location need no edge. Remove mode must still dim everything.

The sea tab is where someone builds the navigation graph by hand, so its drawing is the main way to notice that the graph is wrong. At present Draw starts from a single colour, Color.Violet, halves it when the action is "remove", and uses it for the circle and for every edge. The picture shows where nodes are and how large they are, but nothing about what each node is in the graph.

That matters because the number of connections and the presence of a city decide what a node means. No connections usually means a forgotten node, one means a dead end, two a plain stretch of route, and more than two a junction. A city node is a port whatever its count. The information already sits in Connections and City on the node itself, so the drawing can use it without any new state.

The edges have a more serious flaw. The loop sums X and Y for this node and skips the edge when that sum is smaller than the neighbour's, on the assumption that the neighbour will draw it. That only holds if the neighbour has the connection too. Connections are added one side at a time through AddNewConnection, which the scene calls separately for each end, so a one-sided connection is a state the graph can reach.

Take a node at X 5, Y 5 that lists a neighbour at X 10, Y 10, while the neighbour does not list it back. The present test compares 10 with 20, finds it smaller and continues. The neighbour has no entry for the pair, so nobody draws the edge and the fault is invisible. If the larger node holds the one-sided entry instead, 20 is not smaller than 10, and the edge appears exactly like a healthy one. Neither picture tells the editor that anything is wrong.

The same test has a gap at equality. With nodes at X 10, Y 20 and X 20, Y 10, both sums are 30 and neither is smaller than the other, so each end draws the edge. The band at 0.1 and the strip at 0.5 are both laid down twice, and that edge looks stronger than its neighbours for no reason connected with the graph. The existing comment even admits that both ends draw it.

I want one rule that answers who draws an edge. First I ask whether the neighbour lists this node, using HasConnection, which already exists for this question. If it does not, this node is the only one that knows of the edge and must draw it. If it does, the larger sum draws as today, and an equal sum is settled by the larger X. In the second example the node at X 20 draws and the one at X 10 does not. In the first example the node at X 5, Y 5 now draws its one-way edge.

Equal sums and equal X mean equal Y as well, so the two nodes are on the same spot. There the edge has no length, and the strip code normalizes a direction that does not exist. I would rather not draw such an edge at all, mutual or one-way, so this check comes before the others in DrawsEdgeTo. Nothing useful is lost, since an edge of zero length has nothing to show.

For one-way edges, a different colour alone would say that something is wrong but not which end lacks the entry. The strip is already given as four corners, so I can narrow it towards the neighbour. Mutual edges keep 0.015 to either side at both ends. One-way edges start at 0.015 on the node that holds the connection and shrink to 0.003 at the neighbour, which reads as a pointer. I keep the tip slightly open rather than at zero so the strip stays visible along its length and the shape never collapses into a triangle.

I considered an arrow icon in the middle of the edge, but that needs a new sprite, or a rotated one, for something the existing strip can express. I also considered repairing one-way connections on the spot while drawing. That would be wrong: drawing should not alter the graph, and only the person editing knows whether the missing side should be added or the existing one taken away.

Once nodes have their own colours, edges can no longer share the node's colour. An edge is drawn by whichever end wins the comparison, so a line between a junction and a chain node would take either colour depending on its coordinates. That would be noise. Mutual edges therefore stay violet as today, and one-way edges are red, independent of the roles at their ends.

For the nodes, plain chain nodes keep violet, so an ordinary route looks as it does now. Dead ends become orange, junctions blue and city nodes green. Isolated nodes are red, and that check comes before the city check, because a port without any connection is just as unreachable as any other lone node and is probably the more costly mistake. City comes before the connection count, since a port with a single connection is perfectly normal and should not look like an unfinished route.

The outer circle is filled at only 0.15, which is faint, and red at that strength would be easy to miss over the map. I raise the fill to 0.4 for isolated nodes only. A freshly placed node has no connections, so it shows red until it is joined to something. I think that is right, as it is a reminder of the step still to be done. The ship icon takes the role colour as well, because it is drawn with the same c.

Remove mode has to keep its meaning. It halves the node colour today and, through it, the edges. With separate edge colours I need to halve all three, otherwise edges would stay bright while nodes dim. Halving after the role is chosen means the colours remain distinguishable in that mode. The extra cost is one HasConnection scan per edge end, over arrays that are probably very short, and only while this tab is open.

Rendering is awkward to test, but the decisions behind it are not. A check should pin that of two mutually connected nodes exactly one draws the edge, including the 10, 20 and 20, 10 pair, that a one-sided connection is drawn by its holder whichever sum is larger, and that nodes on the same spot draw none. For roles, the cases worth fixing are zero connections with a city, which must be red, and one or three connections with a city, which must be green. By eye, I would confirm that the narrowed strip points at the node lacking the entry.

@@ -5,7 +5,8 @@
  * fills an empty slot on both sides; ValidateConnections later drops slots that stayed empty.
  * GenerateData groups chains of nodes with one or two connections into SeaLinks, stopping at
  * junctions, cities and nodes that already belong to a link. Draw shows the graph only in the
- * editor's sea tab.
+ * editor's sea tab, with nodes coloured by their role in the graph and one-way connections set
+ * apart from mutual ones.
  */
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
@@ -44,6 +45,27 @@
         public float Height { get; private set; }
         public float Size { get; private set; }
 
+        // Editor colours of the nodes, by the part each one plays in the graph.
+        private static readonly Color Color_chain = Color.Violet;
+        private static readonly Color Color_dead_end = Color.Orange;
+        private static readonly Color Color_junction = Color.DeepSkyBlue;
+        private static readonly Color Color_city = Color.LimeGreen;
+        private static readonly Color Color_isolated = Color.Red;
+
+        // Editor colours of the edges. They do not follow the nodes, since an edge can join two
+        // nodes of different roles.
+        private static readonly Color Color_mutual = Color.Violet;
+        private static readonly Color Color_one_way = Color.Red;
+
+        // Opacity of the outer circle; isolated nodes are filled more strongly to stand out.
+        private const float Fill_opacity = 0.15f;
+        private const float Fill_opacity_isolated = 0.4f;
+
+        // Distance from an edge's center line to either side of its strip. The tip is used at the
+        // far end of a one-way connection.
+        private const float Strip_width = 0.015f;
+        private const float Strip_tip_width = 0.003f;
+
         public SeaNodeUser(ReadingStream stream, Version version, GameScene scene, int id)
         {
             ID = id;
@@ -101,9 +123,16 @@
             // half in remove mode.
             if (layers.Scene.Action is not WorldEditAction a || a.Tab != 3)
                 return;
-            Color c = Color.Violet;
-
-            if (a.Action == "remove") c *= 0.5f;
+            Color c = GetRoleColor();
+            Color mutual = Color_mutual;
+            Color one_way = Color_one_way;
+
+            if (a.Action == "remove")
+            {
+                c *= 0.5f;
+                mutual *= 0.5f;
+                one_way *= 0.5f;
+            }
 
             var sprite = MainData.Panel_circle_node;
             VectorRectangle bb = new VectorRectangle(0.05f);
@@ -118,21 +147,23 @@
             // The outer circle is sized from Size; after expanding, x1 and y1 are moved by half
             // the size to the circle's center.
             bb = bb.Expand(Size * 2 - 0.05f);
-            sprite.DrawHeight(layers.Debug(), bb, c * 0.15f, WorldMap.GetHeight(Height));
+            float fill = Connections.Length == 0 ? Fill_opacity_isolated : Fill_opacity;
+            sprite.DrawHeight(layers.Debug(), bb, c * fill, WorldMap.GetHeight(Height));
 
             bb.x1 += bb.Width / 2;
             bb.y1 += bb.Height / 2;
 
-            // Each edge is drawn from one end only: a node whose X plus Y is smaller than its
-            // neighbour's skips the edge, so the neighbour draws it. When the sums are equal, both
-            // ends draw it.
-            decimal lid = Location.X + Location.Y;
-            for (int i = 0; i < Connections.Length; i++)
-            {
-                if (lid < Connections[i].Location.X + Connections[i].Location.Y)
+            for (int i = 0; i < Connections.Length; i++)
+            {
+                // Each edge is drawn from one end only. A connection the neighbour does not have
+                // is a one-way edge and gets its own colour.
+                SeaNodeUser neighbour = Connections[i].User;
+                bool is_mutual = neighbour.HasConnection(this);
+                if (!DrawsEdgeTo(neighbour, is_mutual))
                 {
                     continue;
                 }
+                Color edge = is_mutual ? mutual : one_way;
                 co = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X);
 
                 // The neighbour's longitude is shifted by 360 either way when that brings it
@@ -167,19 +198,54 @@
                     new Vector3(bb.x1 + diro.X * Size * 0.91f, bb.y1 + diro.Y * Size * 0.91f, WorldMap.GetHeight(Height)),
                     new Vector3(neighbour_position.X - diro.X * s, neighbour_position.Y - diro.Y * s, WorldMap.GetHeight(Connections[i].User.Height)),
                     new Vector3(neighbour_position.X + diro.X * s, neighbour_position.Y + diro.Y * s, WorldMap.GetHeight(Connections[i].User.Height)),
-                    c * 0.1f, 1f);
+                    edge * 0.1f, 1f);
 
                 diro.Normalize();
-                // A narrow strip, 0.015 to either side of the center line, is drawn on top of the
-                // band.
-                diro *= 0.015f;
-
-                MainData.Icon_road_vehicle_a.Upscale.Draw(layers.Debug(), new Vector3(bb.x1 - diro.X, bb.y1 - diro.Y, WorldMap.GetHeight(Height)),
-                                                                          new Vector3(bb.x1 + diro.X, bb.y1 + diro.Y, WorldMap.GetHeight(Height)),
-                                                                          new Vector3(neighbour_position.X - diro.X, neighbour_position.Y - diro.Y, WorldMap.GetHeight(Connections[i].User.Height)),
-                                                                          new Vector3(neighbour_position.X + diro.X, neighbour_position.Y + diro.Y, WorldMap.GetHeight(Connections[i].User.Height)),
-                                                                          c * 0.5f, 1f);
-            }
+                // A narrow strip is drawn on top of the band. It is equally wide at both ends of a
+                // mutual edge; on a one-way edge it narrows towards the neighbour, so it points
+                // from the node that has the connection to the one that lacks it.
+                Vector2 start = diro * Strip_width;
+                Vector2 tip = is_mutual ? start : diro * Strip_tip_width;
+
+                MainData.Icon_road_vehicle_a.Upscale.Draw(layers.Debug(), new Vector3(bb.x1 - start.X, bb.y1 - start.Y, WorldMap.GetHeight(Height)),
+                                                                          new Vector3(bb.x1 + start.X, bb.y1 + start.Y, WorldMap.GetHeight(Height)),
+                                                                          new Vector3(neighbour_position.X - tip.X, neighbour_position.Y - tip.Y, WorldMap.GetHeight(neighbour.Height)),
+                                                                          new Vector3(neighbour_position.X + tip.X, neighbour_position.Y + tip.Y, WorldMap.GetHeight(neighbour.Height)),
+                                                                          edge * 0.5f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Editor colour for the part this node plays in the graph.
+        /// </summary>
+        private Color GetRoleColor()
+        {
+            // Isolation comes first: a city node without connections is as unreachable as any
+            // other.
+            if (Connections.Length == 0) return Color_isolated;
+            // A city node may have any number of connections, so the count says nothing more
+            // about it.
+            if (City != null) return Color_city;
+            if (Connections.Length == 1) return Color_dead_end;
+            if (Connections.Length > 2) return Color_junction;
+            return Color_chain;
+        }
+
+        /// <summary>
+        /// Decides which end of a connection draws its edge, so that each edge is drawn once.
+        /// </summary>
+        private bool DrawsEdgeTo(SeaNodeUser neighbour, bool is_mutual)
+        {
+            // Nodes on the same spot have an edge without length or direction.
+            if (Location.X == neighbour.Location.X && Location.Y == neighbour.Location.Y) return false;
+            // The neighbour does not know a one-way connection and cannot draw it.
+            if (!is_mutual) return true;
+            // The node with the larger X plus Y draws the edge; when the sums are equal, the one
+            // with the larger X does.
+            decimal own = Location.X + Location.Y;
+            decimal other = neighbour.Location.X + neighbour.Location.Y;
+            if (own != other) return own > other;
+            return Location.X > neighbour.Location.X;
         }
 
         public bool Hover(GameScene scene)
